When new cropping settings arrive, or a tile's camera changes, a tile that already shows a 4K crop keeps it. This happens even when its camera's cropping has been switched off, the camera has left the settings, or the tile now shows another camera. Today the tiles only ever gain crops from the settings and never give them back. The operator ends up looking at a cut-out of the wrong picture until they reset the tile by hand.

Wanted: a tile's crop always follows the current settings for the camera it shows, and fisheye tiles keep their own crops untouched.

UpdateCroppingInfoFromMonitor walks every tile and skips a tile for several reasons. It skips it when a camera key is given and the tile's key differs, when the tile is not connected or is in a tour, or when the tile's camera is missing from CroppingInfos. It also skips when that camera has CropFlag off, or when CropMode falls outside 1 to 5. Otherwise it looks up the first crop area of the mode (Crop5A_ID1 and so on, or Crop1_ID1 for mode 5) and pushes it into the tile with SetFCropSize and SetFCropPos. Every "skip" is a plain continue. So the loop can only ever put a crop on a tile and never take one off. The method also returns at once when CroppingInfos is null.

That is the weakness. Say camera A on tile 2 has CropFlag true and CropMode 2. The tile gets the Crop5B_ID1 area. Then the control process sends settings in which camera A has CropFlag false. UpdateCroppingInfos stores them and calls the update with an empty key. For tile 2, !info.CropFlag is true, the loop continues, and the tile goes on showing the 5B crop. The same happens when camera A vanishes from the dictionary, or when CropMode becomes 6 and the bounds check rejects it. The CGI event path also calls the update with an empty key after a tile change. So a tile that now shows camera B, which has no cropping, keeps the crop rectangle that was computed for camera A.

The tile itself cannot be asked "is your crop from the cropping settings?". FCrop is the same machinery the fisheye code uses for its PTZ crops. That is why I cannot simply call FCropZoomClear on every tile whose camera has no cropping: that would wipe the crops of fisheye tiles and of any tile zoomed for another reason. The form has to remember which tiles it cropped, and for which camera.

I keep a Dictionary<int, string> from tile number to the camera key whose crop the tile shows. A tile with no entry shows its whole picture, as far as cropping is concerned. I use a dictionary instead of an array sized by MAX_COUNT_VIEW so the field initializer depends on nothing else in the class. Entries are only written when a crop is really applied, and only removed when the crop is cleared or replaced by something else.

The update loop is rebuilt around that state. The lookup of a camera's crop moves into its own method, FindCroppingArea. It keeps the exact rules of today: CropFlag on, CropMode from 1 to 5, the same reflection lookup of the _ID1 property, and BaseWidth and BaseHeight above zero. It returns null for anything that would have been skipped, and it returns null too when CroppingInfos itself is null. The mode names move to a static readonly array so they are not rebuilt on every call. Applying a crop moves into ShowCroppingArea, which makes the same two calls as today and records the key. Clearing moves into ClearCroppingArea, which calls FCropZoomClear and drops the entry.

In the loop, a tile whose camera has a usable crop gets it exactly as before. A tile whose camera has none is cleared only if the tile has an entry, that is, only if the crop on it came from here. Connected tiles in a tour and disconnected tiles are still left alone, as they are today. Their entries stay, so the next refresh after the tour ends or the tile reconnects brings them in line.

The camera-key filter needs one extension. When the update runs for a single camera key, a tile that no longer shows that camera but still shows its crop must be reached too. Otherwise a switch from camera A to camera B, followed by a refresh for A, would leave B under A's crop. So a tile passes the filter when its current key matches, or when its recorded key matches. An empty key still means every tile.

The early return on a null CroppingInfos goes away. With null settings FindCroppingArea finds nothing, so tiles with entries are cleared and tiles without entries are untouched. Before any settings arrive no tile has an entry, so nothing changes for that case. When settings later become null, the crops they put there go away, which is what the task asks.

Fisheye tiles get an explicit rule. If a tile is in fisheye mode, its FCrop state belongs to the fisheye crop style and the FisheyeControl. The cropping code neither applies nor clears anything there. It only forgets any stale entry, so a tile that went from a cropped 4K camera to a fisheye camera is never reset later. Today the loop would push a cropping area onto a fisheye tile if the settings held one for that key. The setup check already refuses fisheye cameras, so such settings should not exist, but the new rule makes that explicit.

Two other places touch the same FCrop state and must keep the record honest. In setFisheyeCropSizePos, the branch that clears zoom and position when keep is false also drops the tile's entry. The zoom it refers to is gone, so a later refresh must not treat the tile as cropped. CroppingStopAndNotify now clears through ClearCroppingArea, so the operator's "stop cropping" on a tile also forgets the entry. It still makes the same FCropZoomClear call, sends the same CroppingInfo message with OnOff false, and writes the same log line. As before, if the settings still say cropping is on for that camera, a later refresh applies the crop again; that is the control process's call.

A second example shows the camera-swap case. Tile 1 shows camera A, whose CropMode is 5, so it shows Crop1_ID1 and the record says A. The tile now shows camera B, which is absent from CroppingInfos, and a refresh with an empty key runs. Today TryGetValue fails, the loop continues, and B is shown through A's crop. With the new lines, FindCroppingArea for B's key returns null. The record says the tile is cropped, so ClearCroppingArea restores the whole picture and removes the entry. If B had its own usable crop, that crop would replace A's and the record would say B.

Callers keep their signatures and calls. UpdateCroppingInfos(eventMsg.CroppingInfos), UpdateCroppingInfoFromMonitor("") and CroppingStopAndNotify(intID) work as before, except that stale crops now disappear. CheckDisplayableCroppingSetup is unaffected; it looks at the connection, play state, model and resolution, not at the crop.

A test should pin down several behaviours. A tile gains the mode's first area when cropping is on. It returns to the whole picture when CropFlag turns off, when its camera leaves the settings, when CropMode leaves the range, and when the settings become null. A tile that changes camera is cleared on a refresh keyed by either camera. A fisheye tile is never touched by cropping, even after it previously held a cropping entry. A tour tile or disconnected tile keeps its crop until it is back. After CroppingStopAndNotify, a refresh only re-applies a crop when the settings still ask for it.

@@ -22,6 +22,15 @@
         /// <summary>Model of the 4K cameras whose picture can be cropped.</summary>
         private const string MODEL_4K_CROPPING = "4K:Cropping";
 
+        /// <summary>Name part of the crop area properties of ClsCroppingInfo, by CropMode (1-5).</summary>
+        private static readonly string[] CroppingModeNames = { null, "5A", "5B", "5C", "5D", "1" };
+
+        /// <summary>
+        /// Camera key (CroppingKey) whose cropping area each tile shows now, by tile number; a tile
+        /// that shows its whole picture (or a fisheye crop) has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> croppingShownKeys = new Dictionary<int, string>();
+
         #region visibility enhancement
         /// <summary>Hands the licence and authority to the tiles; every tile starts with enhancement chosen.</summary>
         private void VisibilityEnhancementInitialize(bool isVELicense, bool isVEAuthority)
@@ -163,6 +172,7 @@
             if (!keep)
             {
                 uv.FCropZoomClear();
+                croppingShownKeys.Remove(viewNum);
             }
             else if (cropSize.HasValue)
             {
@@ -261,7 +271,10 @@
             return uv.IPAddr + " " + uv.DispCH;
         }
 
-        /// <summary>New cropping settings from the control process; they apply to the tiles at once.</summary>
+        /// <summary>
+        /// New cropping settings from the control process; they apply to the tiles at once, and a tile
+        /// showing a crop the new settings no longer give its camera shows its whole picture again.
+        /// </summary>
         private void UpdateCroppingInfos(Dictionary<string, ClsCroppingInfo> croppingInfos)
         {
             CroppingInfos = croppingInfos;
@@ -269,40 +282,77 @@
         }
 
         /// <summary>
-        /// Shows the crop of each connected tile (of the camera key; every tile for an empty key)
-        /// whose camera has cropping on and that is not in a tour: the first crop area of its mode.
+        /// Brings the crop of each connected tile that is not in a tour in line with the settings
+        /// (tiles of the camera key or showing that camera's crop; every tile for an empty key):
+        /// a tile whose camera has cropping on shows the first crop area of its mode; a tile showing
+        /// a crop its camera no longer has (cropping off, camera gone from the settings, another
+        /// camera on the tile) shows its whole picture again. Fisheye tiles keep their own crops.
         /// </summary>
         private void UpdateCroppingInfoFromMonitor(string cameraKey)
         {
-            if (CroppingInfos == null)
-            {
-                return;
-            }
-            string[] modeNames = { null, "5A", "5B", "5C", "5D", "1" };
             foreach (UserView uv in UserViewCtrls)
             {
                 string key = CroppingKey(uv);
-                ClsCroppingInfo info;
-                if ((cameraKey.Length > 0 && cameraKey != key) || !uv.ConnectFlg || UsrViewTourStatus[uv.viewNum] != 0
-                    || !CroppingInfos.TryGetValue(key, out info) || !info.CropFlag || info.CropMode < 1 || info.CropMode >= modeNames.Length)
+                string shownKey;
+                bool isShown = croppingShownKeys.TryGetValue(uv.viewNum, out shownKey);
+                if ((cameraKey.Length > 0 && cameraKey != key && !(isShown && cameraKey == shownKey))
+                    || !uv.ConnectFlg || UsrViewTourStatus[uv.viewNum] != 0)
                 {
                     continue;
                 }
-                ClsCroppingBaseInfo crop = typeof(ClsCroppingInfo).GetProperty("Crop" + modeNames[info.CropMode] + "_ID1").GetValue(info, null) as ClsCroppingBaseInfo;
-                if (crop == null || crop.BaseWidth <= 0 || crop.BaseHeight <= 0)
-                {
+                if (uv.IsFisheyeMode())
+                {
+                    croppingShownKeys.Remove(uv.viewNum);
                     continue;
                 }
-                uv.SetFCropSize(crop.Width, crop.Height, crop.BaseWidth, crop.BaseHeight);
-                uv.SetFCropPos(1, crop.X, crop.Y, crop.BaseWidth, crop.BaseHeight);
-            }
+                ClsCroppingBaseInfo crop = FindCroppingArea(key);
+                if (crop != null)
+                {
+                    ShowCroppingArea(uv, key, crop);
+                }
+                else if (isShown)
+                {
+                    ClearCroppingArea(uv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crop area the settings give the camera of the key: the first crop area of its mode when
+        /// its cropping is on; null when there are no settings or the camera has no usable crop.
+        /// </summary>
+        private ClsCroppingBaseInfo FindCroppingArea(string key)
+        {
+            ClsCroppingInfo info;
+            if (CroppingInfos == null || !CroppingInfos.TryGetValue(key, out info) || !info.CropFlag
+                || info.CropMode < 1 || info.CropMode >= CroppingModeNames.Length)
+            {
+                return null;
+            }
+            ClsCroppingBaseInfo crop = typeof(ClsCroppingInfo).GetProperty("Crop" + CroppingModeNames[info.CropMode] + "_ID1").GetValue(info, null) as ClsCroppingBaseInfo;
+            return crop == null || crop.BaseWidth <= 0 || crop.BaseHeight <= 0 ? null : crop;
+        }
+
+        /// <summary>Shows the crop area on the tile and remembers the camera it belongs to.</summary>
+        private void ShowCroppingArea(UserView uv, string key, ClsCroppingBaseInfo crop)
+        {
+            uv.SetFCropSize(crop.Width, crop.Height, crop.BaseWidth, crop.BaseHeight);
+            uv.SetFCropPos(1, crop.X, crop.Y, crop.BaseWidth, crop.BaseHeight);
+            croppingShownKeys[uv.viewNum] = key;
+        }
+
+        /// <summary>The tile shows its whole picture again and no longer counts as cropped.</summary>
+        private void ClearCroppingArea(UserView uv)
+        {
+            uv.FCropZoomClear();
+            croppingShownKeys.Remove(uv.viewNum);
         }
 
         /// <summary>The tile shows its whole picture again, and the control process is told (FunctionNo CroppingInfo, OnOff false).</summary>
         private void CroppingStopAndNotify(int viewNum)
         {
             OutputLog.OutputLog("[CALL]CroppingStopAndNotify viewNum[" + viewNum + "]", LogLevel.INFO);
-            UserViewCtrls[viewNum].FCropZoomClear();
+            ClearCroppingArea(UserViewCtrls[viewNum]);
             if (mc != null)
             {
                 EventObj eo = new EventObj();
